Several tests in SyriDexTests can pass even when the behaviour in their name is broken. The sensor CSV test promises a decimal point but never leaves the culture of the machine it runs on. The step cancellation test never checks that cancelling reaches the token of the request currently running. The paging test only covers cases where nothing is fetched. The location graph test is satisfied by two empty results. Each of these should fail when its promise is broken, on any machine. All existing expectations should be kept, and the app's behaviour is not to change.

The common fault is that these four tests assert something weaker than their names say. A green result then tells a maintainer less than it seems to, which is worse than having no test, because nobody goes looking for the gap. I treat this as a fault in the tests' own logic and leave the app code alone: nothing in these lines suggests that it misbehaves.

SensorCsvRoundsHalfAwayFromZeroWithAPoint compares ToCsv with "1.01,-2.35,0.00,10.00" but does nothing about the current culture. On a machine whose culture writes a point, an implementation that formats with the current culture gives exactly that string and passes. On a machine that writes a comma, the same implementation gives "1,01,-2,35,0,00,10,00", which is useless as CSV. So whether the fault is caught depends on who runs the test. The test has to bring its own culture, once with a point and once with a comma, and expect the same text both times.

For the culture I prefer a clone of the invariant one with its separators set over asking for a named culture such as German. Named cultures depend on the globalization data present and may be unavailable when a runtime is set to invariant mode, whereas the clone always works and states precisely what matters. I set the group separator along with the decimal one, so that the comma case does not use one character for both. CultureInfo.CurrentCulture stays with the thread, so the old value has to go back in a finally block; otherwise a failing assertion could leak the comma into whatever runs next.

CancellingAStepRequestCancelsItsTokenOnce checks that asking for a second source for step 3 cancels the first token, and then that CancelRequest(3) returns true. It never looks at the second token. A CancelRequest that merely drops its entry and returns true would satisfy those lines while the running request carries on. I want two facts pinned: the second token is still live after the first has been cancelled, and it is cancelled once CancelRequest has returned. The token must be read before the cancel, as the test already does for the first one, because the manager may dispose the source and reading Token from a disposed source throws.

The paging theory has two rows, 25 items with a next link and 3 items without one, both at page size 25 and page index 1, and it asserts false for each. A rule that always answers false passes both, and the lists would then never load beyond what they have. The missing case is 3 items with a next link, where I expect true. It differs from the first row only in the item count and from the second only in the link, so the three rows together show that each condition matters. I have to assume that the rule reads the page index the way the existing rows suggest; that is probably right, since the row without a link uses 3 items precisely so that the missing link is the reason.

With a true row, the present name and the hard-coded Assert.False no longer fit. Passing the expected value as a parameter and naming the test after when fetching happens keeps one theory, where a separate positive test would repeat the same call. Both existing rows stay with false as their expectation.

LocationGraphDrawsTheSameReadingsTheSameWayTwice compares two calls of Points on the same three readings. If both calls return nothing, the two empty lists are equal and the test is content with a graph that draws nothing. Requiring the first result to be non-empty closes that. I do not want to pin the number of points or their coordinates: the path may be scaled or thinned on its way to the graph, and this test is about repeatability, so exact values would need checking against that code first.

The only other thing needed is the System.Globalization import. If one of the sharper assertions fails when first run, the app code should be examined before anyone softens the test, since each of them only spells out what a test name already claims.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -31,15 +32,30 @@
         Assert.Equal(expected, list.GetSortOptions());
     }
 
-    [Fact]
-    public void SensorCsvRoundsHalfAwayFromZeroWithAPoint()
-    {
-        var acceleration = new AccelerationSensor { X = 1.005f, Y = -2.345f, Z = 0, Magnitude = 10 };
-        var distance = new DistanceSensor(new LocationSensor { TotalDistanceX = 1, TotalDistanceY = 2, TotalDistance = 3 });
-
-        Assert.Equal("1.01,-2.35,0.00,10.00", acceleration.ToCsv());
-        Assert.Equal("1.00,2.00,3.00", distance.ToCsv());
-        Assert.Equal("255,0,7", new ColorSensor { Red = 255, Green = 0, Blue = 7 }.ToCsv());
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void SensorCsvRoundsHalfAwayFromZeroWithAPoint(string decimalSeparator, string groupSeparator)
+    {
+        // The machine's own culture may already write a point, so the test brings its own separators.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var acceleration = new AccelerationSensor { X = 1.005f, Y = -2.345f, Z = 0, Magnitude = 10 };
+            var distance = new DistanceSensor(new LocationSensor { TotalDistanceX = 1, TotalDistanceY = 2, TotalDistance = 3 });
+
+            Assert.Equal("1.01,-2.35,0.00,10.00", acceleration.ToCsv());
+            Assert.Equal("1.00,2.00,3.00", distance.ToCsv());
+            Assert.Equal("255,0,7", new ColorSensor { Red = 255, Green = 0, Blue = 7 }.ToCsv());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Theory]
@@ -94,9 +110,12 @@
         var token = first.Token;
 
         var second = manager.GetOrCreateCancellationTokenSource(3);
+        var secondToken = second.Token;
 
         Assert.True(token.IsCancellationRequested);
+        Assert.False(secondToken.IsCancellationRequested);
         Assert.True(manager.CancelRequest(3));
+        Assert.True(secondToken.IsCancellationRequested);
         Assert.False(manager.CancelRequest(3));
         Assert.False(manager.GetState(3).IsThinking);
         Assert.NotSame(first, second);
@@ -155,11 +174,12 @@
     }
 
     [Theory]
-    [InlineData(25, "https://api.example/?page=2", 25, 1)]
-    [InlineData(3, null, 25, 1)]
-    public void PagingSourcesDoNotFetchWhenThePageIsFullOrThereIsNoMore(int itemCount, string nextPage, int pageSize, int pageIndex)
-    {
-        Assert.False(PagingProbe.Create().LoadMore(itemCount, nextPage, pageSize, pageIndex));
+    [InlineData(25, "https://api.example/?page=2", 25, 1, false)]
+    [InlineData(3, null, 25, 1, false)]
+    [InlineData(3, "https://api.example/?page=2", 25, 1, true)]
+    public void PagingSourcesFetchOnlyWhileThePageHasRoomAndThereIsMore(int itemCount, string nextPage, int pageSize, int pageIndex, bool fetches)
+    {
+        Assert.Equal(fetches, PagingProbe.Create().LoadMore(itemCount, nextPage, pageSize, pageIndex));
     }
 
     [Fact]
@@ -168,7 +188,11 @@
         var graph = GraphProbe.Create();
         var readings = new[] { (0, 0), (10, 0), (20, 10) }.Select((p, i) => (ISensorData)new LocationSensor { X = p.Item1, Y = p.Item2, Date = DateTimeOffset.UnixEpoch.AddSeconds(i) }).ToList();
 
-        Assert.Equal(graph.Points(readings), graph.Points(readings));
+        var first = graph.Points(readings);
+
+        // Two empty paths would be equal as well.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, graph.Points(readings));
     }
 
     [Theory]
